Starting or stopping a Windows service gives up too early when the service is changing state. If it is still shutting down, `Start` returns false at once instead of starting it when the shutdown is over. `Stop` does the same for a service that is already stopping or is not yet far enough into its start to accept a stop. `Start` also returns false for a paused service. Both methods should let a pending change finish and then act on the resulting state, and `Start` should resume a paused service. The waits together must stay within the caller's timeout, so these calls may now block where they returned immediately. Failures are still reported as false.

`Start` refreshes the controller, returns true if the status is Running, and issues a start only if the status is Stopped. Its own comment says that pending or paused states skip that block and end in the final `return false`. So the result depends on the instant at which the caller asks. The timeout parameter does not help, because it is only used after a start has been issued.

`Stop` has the matching gap. It returns true for Stopped and otherwise relies on `CanStop`. A service in StopPending normally no longer accepts a stop, so the caller gets false although the service is about to reach exactly the state that was asked for. A service early in StartPending usually does not accept a stop either, and it also yields false after a single look.

Take a service in StopPending that needs three more seconds, and a `Start` call with the default timeout of two minutes. Under the present lines the status is neither Running nor Stopped, so the method returns false immediately. Under the new lines it keeps reading the status until it is Stopped, which leaves about one minute and 57 seconds. It then calls `serviceController.Start()` and waits for Running for at most that remainder.

The obvious tool would be `WaitForStatus`, with Stopped as the target for StopPending and Running as the target for StartPending. I decide against it for this first wait because a pending state does not guarantee where it ends. A service in StartPending can fail and fall back to Stopped, and a wait for Running would then use up the whole timeout. What I need is to wait until the state is no longer pending, whatever it has become. `WaitWhilePending` therefore polls, with `IsPendingStatus` covering the four pending members of `ServiceControllerStatus`.

Once the state has settled, the existing decisions apply almost unchanged. In `Start`, Running means success and Stopped means a start is issued. That includes the case where somebody else's start was in progress and failed, where one attempt of our own is what the caller asked for. In `Stop`, Stopped means success, so a service that was already stopping, or whose start collapsed, now gives true.

Paused needs a separate branch in `Start`. A paused service is already started, so calling `serviceController.Start()` on it would be refused. The operation that leads to Running is `Continue()`, followed by the same wait for Running. At present a `Start` call on a paused service returns false without trying anything, and with the new lines it returns true once the service is running again. PausePending needs no code of its own, because it settles into Paused and takes this branch.

`Stop` must not become slower for services it can already handle. Some services accept a stop while still in StartPending, and today `CanStop` lets them through at once. So I wait only if `CanStop` is false or the status is StopPending. The explicit StopPending check covers a service that still advertises the stop control while it is stopping, since a second stop request would most likely be refused and end as false.

A running service that never accepts a stop keeps its quick answer. `CanStop` is false, so `WaitWhilePending` is called, but Running is not a pending state and the loop body never executes. `Stop` then finds that the service is not Stopped and that `CanStop` is false, and it falls through to false as it does now.

The timeout deserves care, because there can now be two waits in one call. Giving each the full value could keep a caller with a two-minute timeout waiting for four minutes. I therefore carry a `remaining` value that starts as `timeout.Value`, is reduced by the time spent in the pending wait, and is then passed to `WaitForStatus`. If the service is not pending, `remaining` is left untouched, and the second wait gets the same limit as today.

A single clock for the whole method looks simpler, but it would change results that are fine now. `ServiceController.Stop()` stops dependent services first, which can take a while, and that time does not count against the caller's timeout at present. If it did, a short timeout could be used up before the wait for Stopped begins. The clock therefore runs only inside `WaitWhilePending`, and the timeout limits the sum of the waits rather than the full duration of the call.

Extreme timeouts should stay harmless. I measure with a `Stopwatch` and compare the time waited with the limit, instead of adding the timeout to the current time, because that addition would overflow for `TimeSpan.MaxValue`. With `TimeSpan.Zero` and a StopPending service the loop does not run, so `Start` returns false after one look, as today. Each sleep lasts 250 milliseconds or whatever remains, if that is less, so the poll does not noticeably overshoot the limit. The status is refreshed after every sleep, so a change during the last interval is still seen.

One boundary remains. If a service settles into Stopped just as `remaining` reaches zero, `Start` still issues the start and then waits with a zero limit. It will probably return false although the service comes up shortly afterwards. A caller that passes a zero timeout for a stopped service already gets this today, and I prefer it to a rule that refuses to act on a state that has just become usable.

Both methods end with the same steps: wait for the target, refresh, and compare. With the paused branch there would be three copies, so `WaitForRequestedStatus` holds them once. It leaves the timeout exception from `WaitForStatus` alone, because the catch blocks in `Start` and `Stop` already turn it into false. The comments that describe pending and paused states as immediate failures become untrue and have to change, as does the documentation of the timeout. It should also say that a call can now block on a pending service.

A test needs a small service whose start, stop and pause take a controllable time. It should pin down that `Start` during StopPending and `Stop` during StopPending both return true, that `Start` on a paused service leaves it Running, and that `Stop` during a start that does not yet accept a stop ends in Stopped. It should also check that a service stuck in a pending state yields false at about the given timeout and not at twice that value. A running service that refuses to stop must still return false without delay.

@@ -5,15 +5,18 @@
  * connection string through SecurityValidationHelper, connect a ManagementScope, run a query, and
  * pass each returned object to CreateWindowsServiceDetails, which maps it into
  * WindowsServiceDetails and disposes it. Get also passes the service name through
- * SanitizeWmiQueryValue before placing it inside the query text. Start and Stop report every
+ * SanitizeWmiQueryValue before placing it inside the query text. Start and Stop let a pending
+ * state change finish before they act, share one timeout between their waits, and report every
  * failure as false, while Get and GetAll throw on bad input, refused validation or a missing
  * service.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Gallerel.Libraries.Common.Windows.Services
 {
@@ -28,6 +31,12 @@
         /// when reading and when writing the startup mode.
         /// </summary>
         private const string WMI_PROPERTY_START_MODE = "StartMode";
+
+        /// <summary>
+        /// Pause between two status reads while Start or Stop waits for a pending state change to
+        /// finish.
+        /// </summary>
+        private const int PENDING_POLL_INTERVAL_MS = 250;
 
         /// <summary>
         /// ServiceName is compared with ordinal, case-sensitive equality, so 'Spooler' and
@@ -287,10 +296,17 @@
         /// <summary>
         /// Starts a Windows service on a computer and waits for it to enter the given status or until the specified timeout period expires.
         /// </summary>
-        /// <remarks>Method fails if the Windows service startup type is Disabled.</remarks>
+        /// <remarks>
+        /// Method fails if the Windows service startup type is Disabled.
+        /// A service in a pending state is first given time to settle: one that is stopping is
+        /// started once it has stopped, and one that is starting is waited for. A paused service
+        /// is resumed.
+        /// </remarks>
         /// <param name="serviceName"></param>
         /// <param name="machineName"></param>
-        /// <param name="timeout">Default 2 minutes.</param>
+        /// <param name="timeout">
+        /// Default 2 minutes. Limits the wait for a pending state and the wait for Running together.
+        /// </param>
         /// <returns></returns>
         public static bool Start(string serviceName, string machineName = "", TimeSpan? timeout = default)
         {
@@ -309,10 +325,11 @@
                     new ServiceController(serviceName) :
                     new ServiceController(serviceName, machineName);
 
-                #region Refresh Windows Service Controller Status
-                // Refresh makes the status checks below read the service's current state instead
-                // of a cached value.
-                serviceController.Refresh();
+                #region Let a pending state change finish
+                // The wait refreshes the controller, so the status checks below read the state in
+                // which the service settled. It also takes the time it used off remaining.
+                TimeSpan remaining = timeout.Value;
+                WaitWhilePending(serviceController, ref remaining);
                 #endregion
 
                 #region Service OK?
@@ -322,20 +339,23 @@
                 }
                 #endregion
 
-                #region Try to start a stopped Windows Service and return success or not. Will fail if Windows Service Startup type is Disabled or on any error.
-                // Only a Stopped service is started; pending or paused states skip this block and
-                // end in the final return false.
+                #region Try to start a stopped or resume a paused Windows Service and return success or not. Will fail if Windows Service Startup type is Disabled or on any error.
+                // A service that is still pending after the whole timeout skips both blocks and
+                // ends in the final return false.
                 if (serviceController.Status == ServiceControllerStatus.Stopped)
                 {
                     serviceController.Start();
-                    // WaitForStatus throws System.ServiceProcess.TimeoutException if Running is
-                    // not reached within the timeout, which the catch below turns into false.
-                    serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout.Value);
-                    // Refreshing after the wait makes the comparison read the state actually
-                    // reached.
-                    serviceController.Refresh();
-
-                    return serviceController.Status == ServiceControllerStatus.Running;
+
+                    return WaitForRequestedStatus(serviceController, ServiceControllerStatus.Running, remaining);
+                }
+
+                // A paused service is already started, so Start would be refused; Continue is the
+                // call that brings it back to Running.
+                if (serviceController.Status == ServiceControllerStatus.Paused)
+                {
+                    serviceController.Continue();
+
+                    return WaitForRequestedStatus(serviceController, ServiceControllerStatus.Running, remaining);
                 }
                 #endregion
             }
@@ -352,8 +372,8 @@
                 return false;
             }
 
-            // Reached when the service was neither Running nor Stopped, for example while a start
-            // or stop is pending.
+            // Reached when the service was still in a pending state after the whole timeout, for
+            // example because a stop never finishes.
             return false;
         }
 
@@ -362,9 +382,15 @@
         /// </summary>
         /// <param name="serviceName">Windows service name.</param>
         /// <param name="machineName"></param>
-        /// <param name="timeout">Default 2 minutes.</param>
+        /// <param name="timeout">
+        /// Default 2 minutes. Limits the wait for a pending state and the wait for Stopped together.
+        /// </param>
         /// <returns></returns>
-        /// <remarks>A service also fails if it CAN not be stopped.</remarks>
+        /// <remarks>
+        /// A service also fails if it CAN not be stopped.
+        /// A service that is already stopping is waited for, and one in another pending state that
+        /// does not accept a stop yet is given time to settle before it is asked to stop.
+        /// </remarks>
         public static bool Stop(string serviceName, string machineName = "", TimeSpan? timeout = default)
         {
             if (!timeout.HasValue)
@@ -384,6 +410,17 @@
                 serviceController.Refresh();
                 #endregion
 
+                #region Let a pending state change finish
+                // A service that accepts a stop is asked at once, even in StartPending. The wait is
+                // for a stop already under way and for pending states that refuse a stop; it
+                // returns immediately when the service is not pending at all.
+                TimeSpan remaining = timeout.Value;
+                if (serviceController.Status == ServiceControllerStatus.StopPending || !serviceController.CanStop)
+                {
+                    WaitWhilePending(serviceController, ref remaining);
+                }
+                #endregion
+
                 #region Service is Already Stopped
                 if (serviceController.Status == ServiceControllerStatus.Stopped)
                 {
@@ -397,11 +434,9 @@
                 if (serviceController.CanStop)
                 {
                     serviceController.Stop();
-                    // A stop that does not finish within the timeout throws and is turned into
-                    // false by the catch below.
-                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout.Value);
-                    serviceController.Refresh();
-                    return serviceController.Status == ServiceControllerStatus.Stopped;
+                    // A stop that does not finish within the remaining time throws and is turned
+                    // into false by the catch below.
+                    return WaitForRequestedStatus(serviceController, ServiceControllerStatus.Stopped, remaining);
                 }
                 #endregion
             }
@@ -416,6 +451,57 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Refreshes the controller until the service has left every pending state or the remaining
+        /// time is used up. The caller reads the outcome from the controller's Status.
+        /// </summary>
+        /// <param name="serviceController"></param>
+        /// <param name="remaining">
+        /// Time the caller may still wait. Reduced by the time spent here, never below zero, and
+        /// left untouched when the service is not pending.
+        /// </param>
+        private static void WaitWhilePending(ServiceController serviceController, ref TimeSpan remaining)
+        {
+            TimeSpan limit = remaining;
+            TimeSpan pollInterval = TimeSpan.FromMilliseconds(PENDING_POLL_INTERVAL_MS);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            serviceController.Refresh();
+
+            // The loop does not wait for one particular status, because a pending state can end in
+            // more than one: a failed start goes from StartPending back to Stopped.
+            while (IsPendingStatus(serviceController.Status) && remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+                serviceController.Refresh();
+
+                TimeSpan waited = stopwatch.Elapsed;
+                remaining = waited < limit ? limit - waited : TimeSpan.Zero;
+            }
+        }
+
+        private static bool IsPendingStatus(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
+        }
+
+        /// <summary>
+        /// Waits for the status that a start, resume or stop request should lead to.
+        /// </summary>
+        private static bool WaitForRequestedStatus(ServiceController serviceController, ServiceControllerStatus requestedStatus, TimeSpan timeout)
+        {
+            // WaitForStatus throws System.ServiceProcess.TimeoutException if the status is not
+            // reached within the timeout; Start and Stop catch it and return false.
+            serviceController.WaitForStatus(requestedStatus, timeout);
+            // Refreshing after the wait makes the comparison read the state actually reached.
+            serviceController.Refresh();
+
+            return serviceController.Status == requestedStatus;
         }
 
         /// <summary>
